When the schedule check rejects a schedule because a for-loop has a maximum count of zero, the log only gets the same general message that the GUI shows. It does not say which schedule was at fault, which loops in it need a bound, or that later schedules were never looked at. Whoever has to repair the schedules must search them by hand. The log should give these facts at error level, in entries that follow the present one. The present log text, the GUI message and the pass or fail outcome must stay as they are.

The check walks through the schedules in order and asks of each one whether any item is a `BeginForItem` with a `MaxCount` of 0. On the first hit it calls `ErrorInDocument`, finishes unsuccessfully and returns. The only thing that reaches the log is the infinite-loop text from the resources, the very same string that goes into `StepAndGuiMessage`.

The information is lost in `HasInfiniteLoop`. It answers with a bool from `Any`, so the position of the item it hit is gone as soon as it returns, and any further bad loops in the same schedule are never looked at. `ErrorInDocument` does know the schedule's key, but uses it only to choose the step, and that choice is coarse: `Initialize` gets `InitializeCheck`, and every other file type gets `CheckMaxCount`. Two different schedules that are not `Initialize` therefore leave identical traces.

The early return hides one more thing. If three schedules are loaded and the first is bad, the other two are not checked, and nothing says so. Somebody who repairs the first and starts again may be surprised by a second rejection. I don't want to change the stop-at-first behaviour, since the outcome and the reported step hang on it, but the log can at least name the schedules that were left out.

So the yes-or-no question has to become a question about where. I replace `HasInfiniteLoop` with `FindInfiniteLoops`, which returns the positions of all offending items, counted from 1 because a person will be counting down a schedule with them. The condition is the same: the item is a `BeginForItem` and its `MaxCount` equals 0. An empty list means the schedule passes, so the decision is the one made today. I could keep the bool and gather positions in a second method after a failure, but then the rule would stand in two places and could drift apart. The price is that a failing schedule is now read to its end instead of up to the first hit, which is a simple pass over its items.

Take an `Initialize` schedule of five items, where the first is a loop with `MaxCount` 3 and the third and fifth are loops with `MaxCount` 0. Today `Any` stops at the third item, returns true, and the log holds the general text only. With the new lines the positions are 3 and 5, and the general text is followed by "Infinite loop in schedule 'Initialize': 2 of 5 schedule items begin a for-loop with a maximum count of 0, at position(s) 3, 5 (counted from 1)." If the third and fifth loops had a count of 4, the list would be empty and the scan would move on without a log entry, just as it does now.

For the left-out schedules I count in `RunActivity` how many have been looked at, the failing one included, and skip that many when listing the keys. With three schedules and a failure in the first, the count is 1 and the remaining two keys are named. With a failure in the last, the count is 3, nothing remains, and I write no entry, because an empty list would only be noise. Skipping by count rather than searching for the failing key keeps the rule simple. It does rely on the collection giving the same order when it is read twice, which should hold as long as nothing changes it during the check.

I considered appending the details to the existing message. That would either put positions and file types into the GUI text, which should stay short, or break the match between the GUI text and the log entry that the comment there describes. Separate entries after the existing one leave that text untouched, so anybody who searches logs for it still finds it. What does change for a listener to the loggable events is that a rejection now raises two or three of them instead of one.

All entries use `LoggableEventArgs.Levels.Error`. The details belong to the failure and are worthless if a level filter keeps the main message and drops them. For the same reason I leave the success path silent: a passing check has nothing to explain, and an error-level entry there would mislead.

The new sentences are plain English in the code, not resource strings. They are meant for whoever reads the log, and taking them through `PrefixWithErrorNumber` would probably need a matching resource with its own number. I format them with the invariant culture, which is why `System.Globalization` comes in, so the numbers don't depend on the machine's settings.

Nothing changes for the code that builds the activity. The two state machine factories construct it with the workflow storage and the wait-for-input flag, and the constructor stays as it is; everything I reshape is private. The comment at the top of the file describes what gets logged, so it has to mention the further entries, and the comment at the early return should say that later schedules are now named in the log though still not checked.

Tests should pin down the sequence of log events. A rejection in the middle of several schedules should give the existing text first, then the entry with the right schedule name and positions, then the list of those left out. A rejection in the last schedule should give only the first two. A schedule with one bounded and one unbounded loop should report only the unbounded one's position, and a run in which every loop has a bound should log nothing and finish with success. The GUI message should be compared with the first log entry to show that the two still agree.

@@ -2,11 +2,13 @@
  * Checks every loaded schedule before it runs and rejects any schedule that contains a for-loop
  * begin item whose maximum count is zero. RunActivity scans the schedules in order and stops at
  * the first one that fails. For that schedule it records an error step, an exit code and a GUI
- * message, logs the same text, and finishes unsuccessfully. A null or empty schedule collection,
- * or one with no such item, finishes with success.
+ * message, logs the same text, and finishes unsuccessfully. Further error entries in the log name
+ * the schedule, the positions of its offending loops and the schedules that were left unchecked.
+ * A null or empty schedule collection, or one with no such item, finishes with success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ActivitiesInterface;
 
@@ -48,13 +50,19 @@
             // A null or empty collection skips the scan and reaches success directly.
             if (_activityContent.Schedules != null && _activityContent.Schedules.Any())
             {
+                // Counts the schedules looked at so far, the offending one included, so that the
+                // log can name those that were left out.
+                var checkedCount = 0;
                 foreach (var typeSchedule in _activityContent.Schedules)
                 {
-                    // Returns on the first offending schedule, so later schedules are not checked
-                    // or reported.
-                    if (HasInfiniteLoop(typeSchedule.Value))
+                    checkedCount++;
+
+                    // Returns on the first offending schedule, so later schedules are not checked;
+                    // they are only named in the log.
+                    var loopPositions = FindInfiniteLoops(typeSchedule.Value);
+                    if (loopPositions.Any())
                     {
-                        ErrorInDocument(typeSchedule);
+                        ErrorInDocument(typeSchedule, loopPositions, checkedCount);
                         ReachTheEnd(false);
                         return;
                     }
@@ -63,7 +71,7 @@
             ReachTheEnd(true);
         }
 
-        private void ErrorInDocument(KeyValuePair<ScheduleFileTypes, Schedule> typeSchedule)
+        private void ErrorInDocument(KeyValuePair<ScheduleFileTypes, Schedule> typeSchedule, List<int> loopPositions, int checkedCount)
         {
             // Initialize schedules report the InitializeCheck step, and every other file type
             // reports CheckMaxCount.
@@ -78,6 +86,37 @@
             _activityContent.StepAndGuiMessage =
                 new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), step), Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop));
             InvokeLoggableEvent(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop), LoggableEventArgs.Levels.Error);
+
+            // The details go to the log only. They share the error level of the message above, so
+            // that a level filter never separates them from it.
+            LogInfiniteLoopDetails(typeSchedule, loopPositions);
+            LogUncheckedSchedules(checkedCount);
+        }
+
+        /// <summary>
+        /// Logs which schedule failed and where its for-loops without a bound begin.
+        /// </summary>
+        private void LogInfiniteLoopDetails(KeyValuePair<ScheduleFileTypes, Schedule> typeSchedule, List<int> loopPositions)
+        {
+            var details = string.Format(CultureInfo.InvariantCulture,
+                "Infinite loop in schedule '{0}': {1} of {2} schedule items begin a for-loop with a maximum count of 0, at position(s) {3} (counted from 1).",
+                typeSchedule.Key,
+                loopPositions.Count,
+                typeSchedule.Value.ScheduleItems.Count(),
+                string.Join(", ", loopPositions));
+            InvokeLoggableEvent(details, LoggableEventArgs.Levels.Error);
+        }
+
+        /// <summary>
+        /// Logs the schedules behind the offending one, and nothing if that was the last.
+        /// </summary>
+        private void LogUncheckedSchedules(int checkedCount)
+        {
+            var uncheckedTypes = _activityContent.Schedules.Skip(checkedCount).Select(x => x.Key).ToList();
+            if (uncheckedTypes.Any())
+            {
+                InvokeLoggableEvent("Schedules not checked because of this failure: " + string.Join(", ", uncheckedTypes) + ".", LoggableEventArgs.Levels.Error);
+            }
         }
 
         /// <summary>
@@ -96,11 +135,24 @@
             }
         }
 
-        private bool HasInfiniteLoop(Schedule schedule)
+        /// <summary>
+        /// Gives the positions, counted from 1, of all for-loop begin items without a bound.
+        /// </summary>
+        private List<int> FindInfiniteLoops(Schedule schedule)
         {
             // Only BeginForItem entries are inspected, and a MaxCount of 0 counts as a loop
             // without a bound; for example, a loop with MaxCount 3 passes but MaxCount 0 fails.
-            return schedule.ScheduleItems.Any(x => x is BeginForItem && (x as BeginForItem).MaxCount == 0);
+            var positions = new List<int>();
+            var position = 0;
+            foreach (var item in schedule.ScheduleItems)
+            {
+                position++;
+                if (item is BeginForItem && (item as BeginForItem).MaxCount == 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
     }
 }
